The dialog of this report offers only ranges to filter by, and nothing there lets the user decide how clients are spread over the pages, so one client's tabs can begin halfway down a page that belongs to another. Give the user a choice in the dialog to start each client on a new page, off by default, so that the printout can be separated and handed out by client.

The dialog collects its criteria in GroupBoxControl1 and ends with the OK and Cancelar buttons and a caption on the row below. Nothing in these lines touches the page break of GHeaderCliente, the group header band for the client, so clients probably follow one another down the page wherever the previous one ends. Someone who wants a sheet per client has to run the report once for each of them through the client range. What is needed is one yes-or-no choice, so a check box fits better than another pair of text boxes.

Stimulsoft bands already carry NewPageBefore, so I let the band do the break and only decide its value. The alternative is to force the break from the band's own print events, but that would mix paging with whatever those handlers do, and I would have to track the first client myself. SkipFirst covers that case: with it set, the first client stays under the report title instead of leaving a nearly empty first page. I read the check box when OK is clicked, through a second handler on ButtonControl1 next to ButtonControl1_Click, because the choice is settled at that moment and rendering should come after the dialog closes. Cancelar changes nothing.

The handler assigns the value of Checked rather than only switching the break on. If the same report object is rendered twice, first ticked and then unticked, the second run has to go back to continuous pages, and an assignment does that. The box starts unticked, so a user who just clicks OK gets NewPageBefore as false, which is the band's default and should match what prints now. I still have to check that InitializeComponent3 does not set this property itself. A render that never shows the dialog never reaches the handler.

Take clients A, B and C, each filling a third of a page. Now, with no break requested here, B should start directly below A. With the box ticked, NewPageBefore is true and SkipFirst is true, so A prints under the title and B and C each open a page. With it unticked the three stay together. A test should pin both settings, the first client staying with the title, and a ticked run followed by an unticked one on the same object.

The form needs room. The group box ends at 248 and the buttons start at 256, so the check box takes that row, the buttons and caption move down by 32, and the form grows from 320 to 352 in height. The new control also has to join the components of Form1. I do that after InitializeComponent3, since that method probably fills the form and might replace what is already there. The comment above the dialog says it matches the form in 075, which stops being entirely true, so it has to mention the extra choice.

@@ -170,11 +170,12 @@
             this.Text59 = NewTime("Text59", null, this.Text59__GetValue);
             this.Text59.BeforePrint += new System.EventHandler(this.Text59_BeforePrint);
 
-            // The dialog, with the texts and start values of the same form in 075 (InitializeComponent3 places it).
+            // The dialog, with the texts and start values of the same form in 075 (InitializeComponent3 places it);
+            // NovaPaginaCliente and the row it takes are this report's own.
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(440, 320);
+            this.Form1.Size = new System.Drawing.Size(440, 352);
             this.GroupBoxControl1 = NewControl(new StiGroupBoxControl(), "GroupBoxControl1", "");
             this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 8, 408, 240);
             this.LabelControl3 = NewControl(new StiLabelControl(), "LabelControl3", "Data Movimento De :");
@@ -235,17 +236,25 @@
             this.LabelControl11.ClientRectangle = new RectangleD(240, 176, 32, 16);
             this.LabelControl12 = NewControl(new StiLabelControl(), "LabelControl12", "Até :");
             this.LabelControl12.ClientRectangle = new RectangleD(240, 208, 32, 16);
+            this.NovaPaginaCliente = NewControl(new StiCheckBoxControl(), "NovaPaginaCliente", "Iniciar cada cliente em nova página");
+            this.NovaPaginaCliente.ClientRectangle = new RectangleD(8, 256, 408, 20);
+            this.NovaPaginaCliente.Checked = false;
             this.ButtonControl1 = NewControl(new StiButtonControl(), "ButtonControl1", "&OK");
-            this.ButtonControl1.ClientRectangle = new RectangleD(216, 256, 96, 24);
+            this.ButtonControl1.ClientRectangle = new RectangleD(216, 288, 96, 24);
             this.ButtonControl1.DialogResult = DialogResult.OK;
             this.ButtonControl1.Click += new System.EventHandler(this.ButtonControl1_Click);
+            this.ButtonControl1.Click += new System.EventHandler(this.AplicarNovaPaginaCliente);
             this.ButtonControl2 = NewControl(new StiButtonControl(), "ButtonControl2", "&Cancelar");
-            this.ButtonControl2.ClientRectangle = new RectangleD(320, 256, 96, 24);
+            this.ButtonControl2.ClientRectangle = new RectangleD(320, 288, 96, 24);
             this.ButtonControl2.DialogResult = DialogResult.Cancel;
             this.LabelControl5 = NewControl(new StiLabelControl(), "LabelControl5", "(c) DRABERIX Solus Report");
-            this.LabelControl5.ClientRectangle = new RectangleD(8, 260, 200, 16);
+            this.LabelControl5.ClientRectangle = new RectangleD(8, 292, 200, 16);
 
             this.InitializeComponent3();
+            // Only now, so that filling the form above cannot drop it.
+            this.NovaPaginaCliente.Page = this.Form1;
+            this.NovaPaginaCliente.Parent = this.Form1;
+            this.Form1.Components.Add(this.NovaPaginaCliente);
             // Each band a line (the title's, the tab's with its headings, the date's and client's totals with their
             // averages and the indicators' more), each label just left of its value, each heading over its column;
             // the indicators where 075's part 2 puts Text56 to Text59.
@@ -306,6 +315,15 @@
             return text;
         }
 
+        private StiCheckBoxControl NovaPaginaCliente;
+
+        // On OK: breaks the page before each client but the first, which stays under the report's title.
+        private void AplicarNovaPaginaCliente(object sender, System.EventArgs e)
+        {
+            this.GHeaderCliente.SkipFirst = true;
+            this.GHeaderCliente.NewPageBefore = this.NovaPaginaCliente.Checked;
+        }
+
         private T NewControl<T>(T control, string name, string text) where T : StiReportControl
         {
             control.Name = name;
